A masked box shows when its last position has been filled, yet the user must still press Enter or Tab to reach the next field. In forms full of dates, times and codes that is one wasted key per field. Add an opt-in setting, off by default and available in the designer, that moves focus on as Enter does when a typed character completes the mask at its end. It should apply only in Fid focus mode. Rejected keys, gaps filled mid-field, pasted text and text set by code must not move focus, and existing forms must behave as they do now.

In OnKeyPress, a character that is not taken by the Space check above goes to OnMaskedTextBoxKeyPress, and after that the only thing looked at is whether the key was a carriage return. Nothing asks what the character did to the mask. With mask 00/00 and 12/3 already entered, typing 1 gives 12/31, and the box then sits there with no position left to type into. The header says that Enter, Up, Down, Left or Right at the field edge, and Tab are what go to NorlanexControlClass.ChangeFocusFid in Fid mode, so the user has to press one of them to continue.

A mask makes this easy to improve, because it states how many characters are wanted. A plain text field never knows when input is finished, while a masked one does once its last edit position is taken. So the feature belongs here, and it can reuse the route Enter already takes instead of inventing a second idea of the next field.

It has to be optional and off. People who are used to typing a date and then pressing Enter would otherwise jump over a field, since the box would move on and their Enter would land in the next one. NorlanexMaskedTextBox and NorlanexTimeTextBox both derive from this class, so a changed default would reach both at once. I add AutoMoveOnFull with a default of false beside TabToEnter, in the same designer category, and I test the flag first in OnKeyPress so that the default path does no extra mask work.

The natural place for the check is right after OnMaskedTextBoxKeyPress. The other part of this partial class calls base.OnKeyPress(e), which I take to be what that method does, and the framework's masked text box places the character during that call. By the time it returns, the mask and caret should already reflect the key. Doing this in KeyDown would be too early. Hooking TextChanged would be too broad, because loading a record from code or pasting a value would also pull focus away from where the user is working.

Checking only that the mask is full afterwards is not enough. Take 00/00 showing 12/31 with the caret at 5, and type 7. The character is rejected, but the mask is still full, so a plain check would move focus in response to a key that did nothing. The opposite rule, requiring that the mask was not full before, fails as well: someone overtyping the last digit of a full field has finished just as much as someone typing it the first time.

What separates these cases is the caret. Before the key I ask whether an edit position still exists at or after it, and afterwards I require that none does and that AvailableEditPositionCount is 0. For 12/3 with the caret at 4, the lookup before the key finds position 4. Typing 1 leaves the caret at 5, the lookup returns InvalidIndex, the count is 0, and ChangeFocusFid is called with Keys.Return. For 12/31 with the caret at 5, the first lookup already finds nothing, so typing 7 stops there. Under the present lines neither input moves focus.

Filling a hole in the middle behaves sensibly under the same rule. If the day is present but the second digit of the month is missing, typing it at position 1 makes the mask full with the caret at 2, and edit positions 3 and 4 still lie ahead. Focus stays, which I want, because a user correcting the middle of a value may well go on to the rest. If instead the last position is typed while an earlier one is empty, the caret is past the end but the available count is 1, so the box stays put and the gap can be noticed.

I look for the end with FindEditPositionFrom, not by comparing the caret with the length of the displayed text. A mask can end in literals, such as a unit after the digits. There the caret after the last digit is short of the display length, and a length comparison would never fire. Asking the provider for the next edit position ignores trailing literals. I also fetch the provider afresh after the key, since the object the framework hands out is a copy and one taken before the key would still show the old state.

For the same reason I test for every edit position being filled instead of using the framework's completed state. That state only considers required positions, so in a mask with optional digits it is already true while the user may still intend to type more. Leaving early would cut off input, whereas waiting costs at most the Enter press needed today.

Event handlers can run inside OnMaskedTextBoxKeyPress. A KeyPress or TextChanged handler might set focus somewhere else or disable the box, and moving again from here would then override that choice. So the helper gives up when the control is no longer focused or its own enabled flag is false. Control characters are excluded too, which keeps Enter, Backspace and the Ctrl+V character out, so pasting never advances. A handler that marks the key as handled leaves the caret where it was, and nothing moves.

The result of ChangeFocusFid can be ignored. The character is already in the box, and on false, probably because there is nowhere to go, focus simply stays. The carriage return check that follows is untouched and cannot match a character that triggered a move, because control characters are ruled out. What still has to be checked is whether NorlanexTimeTextBox overrides OnKeyPress in a way that skips this method, since the option would then have no effect there.

Tests should host two boxes in a form, with the Fid map leading from the first to the second. With the option on, typing 1231 into 00/00 must land in the second box, while 123 must not. An extra digit at the end of a full box, a hole filled in the middle, and text assigned from code must all leave focus alone. A mask with a trailing literal should advance on its last digit. With the option off, or with another FocusControlType, 1231 must keep focus in the first box.

@@ -4,7 +4,8 @@
  * colours. WndProc drops its focus and mouse-button messages, its caret is hidden, and the
  * ReadOnlyChanged and TabStopChanged events caused by its own forced settings are not raised. In
  * Fid mode, key handling sends Enter, Up, Down, Left or Right at the field edge, and Tab to
- * NorlanexControlClass.ChangeFocusFid. Space with the caret at the start or the whole text
+ * NorlanexControlClass.ChangeFocusFid. With AutoMoveOnFull on, a typed character that completes
+ * the mask at its end moves on like Enter. Space with the caret at the start or the whole text
  * selected raises SearchDialogBySpace. Got and lost focus switch between the focused and normal
  * colours and write or clear FocusMessage's text in a target control, while IsNull and AsDBString
  * map the masked input to and from database values.
@@ -40,6 +41,11 @@
         /// </summary>
         private bool _tabToEnter = true;
         /// <summary>
+        /// Default false: when true, in Fid mode, typing the last character of the mask moves focus
+        /// like Enter, without a further key.
+        /// </summary>
+        private bool _autoMoveOnFull = false;
+        /// <summary>
         /// Colours put on the base control while this control's own Enabled is false; this file
         /// never sets base.Enabled, so the platform's disabled drawing is not what shows them.
         /// </summary>
@@ -135,6 +141,18 @@
         {
             get { return this._fidFocusMaps; }
             set { this._fidFocusMaps = value; }
+        }
+
+        /// <summary>マスクの最終桁まで入力された時に次のコントロールへ移動するかどうかを取得/設定します。</summary>
+        /// <remarks>
+        /// FocusControlType = <see cref="NorlanexFocusControlType.Fid" /> の場合のみ有効です。<br />
+        /// 貼り付けやプログラムからの値の設定では移動しません。
+        /// </remarks>
+        [Category("フォーカス制御"), Description("マスクの最終桁まで入力された時に次のコントロールへ移動する"), DefaultValue(false)]
+        public bool AutoMoveOnFull
+        {
+            get { return this._autoMoveOnFull; }
+            set { this._autoMoveOnFull = value; }
         }
 
         /// <summary>タブキーをエンターキーと同じ扱いにするかどうかを取得/設定します。</summary>
@@ -680,6 +698,9 @@
 
         /// <summary>KeyPress イベントを発生させます。</summary>
         /// <param name="e"> <see cref="KeyPressEventArgs" />。</param>
+        /// <remarks>
+        /// AutoMoveOnFull = true の場合は、マスクの最終桁の入力にて、[Enter]キーと同じフォーカス移動処理を行います。
+        /// </remarks>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // The Space check matches the one in OnKeyDown. When a search handler exists, the
@@ -697,10 +718,21 @@
                 }
             }
 
+            // Taken before the key is processed: a key rejected with the caret already at the end
+            // of a full mask must not count as the one that filled it.
+            bool inputPending = this._autoMoveOnFull && this.HasEditPositionAhead();
+
             // Enter is marked handled only after this call, so OnMaskedTextBoxKeyPress still sees
             // it.
             OnMaskedTextBoxKeyPress(e);
 
+            if (inputPending && this.IsFilledToEnd(e.KeyChar))
+            {
+                // Moves like Enter. If there is no move, focus just stays here with the character
+                // already entered, so the result is not needed.
+                NorlanexControlClass.ChangeFocusFid(this, Keys.Return);
+            }
+
             if (e.KeyChar == '\r')
             {
                 // In Fid mode the carriage return is marked handled so the control does not
@@ -710,6 +742,42 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the mask has an edit position at or after the caret. Trailing literals do not
+        /// count, so for mask 00% the caret is past the input once both digits are typed.
+        /// </summary>
+        private bool HasEditPositionAhead()
+        {
+            MaskedTextProvider maskProvider = this.MaskedTextProvider;
+            return maskProvider != null &&
+                maskProvider.FindEditPositionFrom(this.SelectionStart, true) != MaskedTextProvider.InvalidIndex;
+        }
+
+        /// <summary>
+        /// Decides after a key press whether the mask is now full with the caret past its last edit
+        /// position, so that focus may move on.
+        /// </summary>
+        private bool IsFilledToEnd(char keyChar)
+        {
+            // Control characters such as Enter, Backspace or Ctrl+V never count as typed input.
+            if (this._focusControlType != NorlanexFocusControlType.Fid || char.IsControl(keyChar))
+            {
+                return false;
+            }
+
+            // An event handler run by the key may have moved focus or disabled this control.
+            if (this.Focused == false || this._bEnabled == false)
+            {
+                return false;
+            }
+
+            // An earlier position left empty keeps the focus here.
+            MaskedTextProvider maskProvider = this.MaskedTextProvider;
+            return maskProvider != null &&
+                maskProvider.AvailableEditPositionCount == 0 &&
+                this.HasEditPositionAhead() == false;
         }
 
         /// <summary>KeyDown イベントを生成する前に発生します。</summary>
